The in-process trophy checks never cover two teams that have both won the same cup, nor a team's best trophy rising after it has been read. A mix-up between winners could slip through. Cover both situations, so each team's room can be trusted.

The in-process assertions around GetBestTrophy read the best of a cup that was won, then two empty cases: a cup the team never won, and a team that never won GOVERNORS_CUP. Both empty cases expect NONE. That proves a team without a win does not pick up somebody else's, but says nothing about two teams that each have a win in the same cup at different difficulties. The best is also only read there as a settled result, never before and after a further win.

I want a separate case rather than more unlocks in the existing one. The existing case relies on the second team having no GOVERNORS_CUP win, so giving it one would destroy the NONE check. A fresh UnlockableTrophy keeps the two situations apart. I stay in-process because the rule belongs to GetBestTrophy, and a host run would add nothing to it.

Today the second team's GOVERNORS_CUP read expects NONE, and that stays. In the new case both teams first win the cup at ROOKIE, and both reads must give ROOKIE. Then one team wins it again at HARDCORE: its read must give HARDCORE while the other still gives ROOKIE. If a later unlock were applied to every team that already holds the cup, the last read would give HARDCORE and fail, whereas a team with no win would still read NONE and hide the fault.

The first pair of reads matters for two reasons. ROOKIE is probably the lowest difficulty that can be won, so it pins that such a win is not taken for NONE. Reading before the HARDCORE win also catches a best that is worked out once and then kept. I use only ROOKIE and HARDCORE, since one rising step is enough for this rule. The opening comment states what GetBestTrophy must do, so it should mention this rule as well.

@@ -2,7 +2,8 @@
  * Checks won trophies in two ways. Through the host, a saved profile with two Ginebra Governors
  * Cup wins must show one gold trophy in Ginebra's room and none in Alaska's, and a tap on the
  * stand must open a pop-up naming the cup and the best difficulty. In-process, GetBestTrophy must
- * return the highest difficulty won by a team in a cup, or NONE.
+ * return the highest difficulty won by a team in a cup, or NONE. A better win must raise that
+ * team's best and leave the best of another team that won the same cup as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -64,4 +65,23 @@
 		Assert.Equal(Difficulty.NONE, trophies.GetBestTrophy(Teams.Ginebra, CupType.ALLFILIPINO_CUP));
 		Assert.Equal(Difficulty.NONE, trophies.GetBestTrophy(TrophyTeam.STARSHOTS.ToTeams(), CupType.GOVERNORS_CUP));
 	}
+
+	[Fact]
+	public void ABetterWinRaisesTheBestTrophyOfThatTeamAlone()
+	{
+		var winner = Teams.Ginebra;
+		var other = TrophyTeam.STARSHOTS.ToTeams();
+		var trophies = new UnlockableTrophy();
+		trophies.UnlockTrophy(winner, CupType.GOVERNORS_CUP, (int)Difficulty.ROOKIE);
+		trophies.UnlockTrophy(other, CupType.GOVERNORS_CUP, (int)Difficulty.ROOKIE);
+
+		// Both teams start level, and a ROOKIE win is a win rather than NONE.
+		Assert.Equal(Difficulty.ROOKIE, trophies.GetBestTrophy(winner, CupType.GOVERNORS_CUP));
+		Assert.Equal(Difficulty.ROOKIE, trophies.GetBestTrophy(other, CupType.GOVERNORS_CUP));
+
+		// Only the team that wins again moves up.
+		trophies.UnlockTrophy(winner, CupType.GOVERNORS_CUP, (int)Difficulty.HARDCORE);
+		Assert.Equal(Difficulty.HARDCORE, trophies.GetBestTrophy(winner, CupType.GOVERNORS_CUP));
+		Assert.Equal(Difficulty.ROOKIE, trophies.GetBestTrophy(other, CupType.GOVERNORS_CUP));
+	}
 }
